A fight step can currently only end through the units in it: the enemy bosses are gone, a friendly boss falls, or the reported enemy count reaches zero. If neither side finishes the other, the step goes on forever, and a designer cannot set up a fight that must be won in time.

Please allow an optional time limit, counted from the moment the units spawn. When it runs out the fight is lost, and a late kill must not turn that into a win. The player should see the last seconds counted down. Fights without a limit must behave as they do today.

Once the countdown is over, the running part of MyUpdate has exactly two outcomes. If AIPool says there was a boss and CheckBoss no longer finds one, the task is finished and successful. If FriendPool says there was a friendly boss and CheckFriBoss finds none, the game is ended through gameover(false). CheckNum adds a third way out, a win when the reported number is zero and timebegin is false. All of these depend on units dying, and nothing in those branches looks at how long the fight has lasted.

So a fight where neither side makes progress never resolves. That may be acceptable for ordinary steps, but it also means a step of the type "beat them before time runs out" cannot be expressed at all. The gap belongs to this class, since this is where a fight is judged won or lost.

The natural home for the setting would arguably be the step data, next to the enemy and friendly lists. I don't want to depend on a field there that I would have to add in another type, and existing step data would have to be considered too. A public fight_limit on the task, defaulting to zero for "no limit", keeps the feature here and leaves every present fight alone. TasksController holds a public FightingTask field, so whoever sets up the controller can reach the value. The price is that one task instance applies one limit to each fight it runs unless the value is changed before the next one; that seems fair for a first version.

The clock has to start when the units spawn, not when the task starts, or the countdown would eat into the limit. The end of timefour, right after creat_NPC, is that exact moment. I prefer an explicit start there to inferring it from timebegin being false, because timebegin is managed elsewhere as well, probably in the base class, and I don't want the limit to rest on when it is first set. At the start I copy the limit into a remaining-time value, so changing the public field in mid-fight cannot end a running fight abruptly.

Order within a frame matters. I run the clock after both boss checks, so a boss killed in the very frame in which time expires still counts as a win. That is the kinder reading for the player, and it is easy to state. Both boss branches stop the clock, which means that the later clock call in the same frame does nothing.

The friendly-loss branch needs the stop for a stronger reason. It calls gameover(false) but leaves FinishState alone, so MyUpdate can go on entering the same block afterwards. Without stopping the clock there, a fight already lost through its friendly boss could reach the limit some seconds later and report the loss a second time.

Running out of time should follow that same route: isSuccess becomes false and gameover(false) is called, without setting FinishState. Setting FinishState on a loss would be a new combination here, and the controller probably treats it as a step that is done. I stay with the convention the friendly-loss branch already uses.

Because FinishState stays false, a timed-out fight needs its own memory. AIPool calls CheckNum with its active count, so a last enemy dying just after the deadline would otherwise set FinishState and isSuccess to true on a lost game. I therefore keep a fight_timeout flag, test it in CheckNum, and leave MyUpdate after the base call once it is set. That early return also prevents a second gameover if the friendly boss falls after the deadline. MyStart clears the flag along with the rest of the clock, so a replayed fight begins clean.

For the player's warning I reuse the hint line of UIController, which timefour hides just before the spawn. A second public value, fight_warn, says how many seconds before the end the remaining time appears, with ten as the default; zero or less shows nothing. The text is rounded up to whole seconds and only sent when that number changes, so the hint is not rewritten every frame. I make the hint appear once, at the first warning, and hide it whenever the clock stops. MyEnd stops the clock too, in case the task is ended from outside while the warning is up.

Take fight_limit 30, fight_warn 10 and updates of 0.5 seconds, with bosses alive on both sides. Today, sixty updates after the spawn nothing has happened, and the same holds after six hundred. With the limit, the fortieth update leaves 10 seconds and shows "battle will end in 10 sec". The next leaves 9.5, which still rounds up to 10, so nothing is sent; the one after leaves 9 and the text changes. The sixtieth update leaves 0, hides the hint and calls gameover(false) once.

Now suppose CheckNum(0) arrives one update later. Today it passes the test, since timebegin is false, and marks the task finished and successful. With the limit expired it is ignored, and isSuccess stays false. With fight_limit at 0 the clock never switches on and fight_timeout never becomes true, so the same call finishes the task exactly as it does now.

A limit shorter than the warning period, say 5 with the default of 10, simply shows the warning from the first update of the fight. The hint is then asked to appear right after it was asked to disappear; if those two are animated, how they overlap still has to be checked on screen. A single long frame that skips past zero is covered, because the test is for remaining time at or below zero and not for an exact value. The clock uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero.

Tests should pin down that a zero limit never ends a fight, that expiry calls gameover(false) only once, that a boss killed in the expiring frame wins, and that CheckNum(0) after expiry leaves FinishState false. A further case should lose the friendly boss first and then let more than the limit pass, expecting no second gameover. Finally, starting the task again after a timeout must allow a normal win. The class comment describes how a fight is won and lost, so it has to mention the limit as well.

@@ -2,12 +2,34 @@
  * Runs a scripted fight step. A five-second countdown shows the step's hint and then spawns the
  * enemy and friendly units listed in cur_step. After that, the task is won when the enemy pool has
  * no bosses left and lost when the friendly pool has none left. CheckNum gives a second win path
- * when a reported count reaches zero outside the countdown.
+ * when a reported count reaches zero outside the countdown. If fight_limit is set, the fight is
+ * also lost when that many seconds have passed since the units spawned.
  */
 using UnityEngine;
 
 public class FightingTask : BaseTask {
 	public static FightingTask instance;
+
+	/// <summary>
+	/// Seconds the fight may last once the units have spawned. Zero or less means no limit. The
+	/// value is read when the units spawn.
+	/// </summary>
+	public float fight_limit = 0f;
+
+	/// <summary>
+	/// The remaining time is shown during this many last seconds of a limited fight. Zero or less
+	/// shows nothing.
+	/// </summary>
+	public float fight_warn = 10f;
+
+	private bool fight_clock_on;
+	private float fight_left;
+
+	// Last number of seconds put on the hint, 0 while the warning is not up.
+	private int shown_left;
+
+	// Set once the limit has run out; the fight cannot be won after that.
+	private bool fight_timeout;
 
 	public override void MyUpdate(){
 		if (timebegin) {
@@ -33,20 +55,29 @@
 			if (!FinishState) {
 				base.MyUpdate ();
 
+				if (fight_timeout) {
+					return;
+				}
+
 				//检查boss数量，都为0
 				if(AIPool.instance.ishaveboss && !AIPool.instance.CheckBoss()){
 					AIPool.instance.SetAllFalse();
+					StopFightClock ();
 					FinishState = true;
 					isSuccess = true;
 				}
 
 				if(FriendPool.instance.ishaveboss && !FriendPool.instance.CheckFriBoss()){
 					FriendPool.instance.SetAllFalse();
+					StopFightClock ();
 					// A lost friendly boss ends the game directly through TasksController instead
 					// of setting FinishState.
 					TasksController.instance.gameover(false);
 					isSuccess = false;
 				}
+
+				// Runs last, so a boss killed in the frame that reaches the limit still counts.
+				UpdateFightClock ();
 			}
 		}
 	}
@@ -60,10 +91,16 @@
 
 		AIPool.instance.ishaveboss = false;
 		FriendPool.instance.ishaveboss = false;
+
+		fight_clock_on = false;
+		fight_left = 0f;
+		shown_left = 0;
+		fight_timeout = false;
 	}
 
 	public void CheckNum(int num){
-		if (num == 0 && !timebegin) {
+		if (num == 0 && !timebegin && !fight_timeout) {
+			StopFightClock ();
 			FinishState = true;
 			isSuccess = true;
 		}
@@ -71,6 +108,8 @@
 
 	public override void MyEnd(){
 		base.MyEnd ();
+
+		StopFightClock ();
 
 		if(instance != null){
 			instance = null;
@@ -119,6 +158,48 @@
 		UIController.instance.hitinfo_disappear();
 		
 		creat_NPC ();
+		StartFightClock ();
+	}
+
+	private void StartFightClock(){
+		fight_left = fight_limit;
+		fight_clock_on = fight_limit > 0f;
+	}
+
+	/// <summary>
+	/// Stops the time limit and takes its warning off the screen if it is up.
+	/// </summary>
+	private void StopFightClock(){
+		fight_clock_on = false;
+		if (shown_left != 0) {
+			shown_left = 0;
+			UIController.instance.hitinfo_disappear();
+		}
+	}
+
+	private void UpdateFightClock(){
+		if (!fight_clock_on) {
+			return;
+		}
+
+		fight_left -= Time.deltaTime;
+		if (fight_left <= 0f) {
+			StopFightClock ();
+			fight_timeout = true;
+			isSuccess = false;
+			// Same way out as a lost friendly boss: FinishState stays false.
+			TasksController.instance.gameover(false);
+			return;
+		}
+
+		int sec = Mathf.CeilToInt(fight_left);
+		if (fight_left <= fight_warn && sec != shown_left) {
+			UIController.instance.show_hitinfo("battle will end in " + sec + " sec");
+			if (shown_left == 0) {
+				UIController.instance.hitinfo_appear();
+			}
+			shown_left = sec;
+		}
 	}
 
 	/// <summary>
